A clip card shows at most three lines of its prompt, so a longer prompt ends in an ellipsis and the card offers no way to read the rest. The text cannot be copied from the card either. People often want the exact wording to compare clips or paste it elsewhere.

Let the user open a shortened prompt in full and fold it again, offering this only where text is really cut. Also let them copy the whole prompt from finished, running and failed clips, with short feedback where a button stays on screen. Cards should still start compact.

The card binds the prompt text block to Prompt, wraps it, and then sets MaxLines to 3 with TextTrimming.CharacterEllipsis. That keeps card heights close to each other, which is the stated intent and a good default. The cost is that anything past the third line is simply not on the card, and nothing next to the text block lets the user ask for it.

The trimming is purely visual. The text block's Text property still holds the whole bound string, and only the layout stops at three lines. So the card already has everything it needs, both to show the full prompt and to copy it. I do not need a new property on the clip or a new command on the window, which matters because both would reach outside this card.

The nearest thing in the menu today is "Reuse prompt and settings", which runs ReuseSettingsCommand. The failed row offers the same command under the caption "Back to the form". That is an action on the form, probably replacing what the user has typed there, so it is a poor way to just read or copy a sentence. I leave it alone and put copying beside it.

For reading, I consider removing the line limit, or showing the full text in a tooltip. Removing the limit gives up the even card heights for everyone. A tooltip disappears when the pointer moves and is awkward for a long text. A small toggle under the prompt keeps the compact start and lets the user open just the one card of interest. Opening sets MaxLines to 0, which means no limit for a TextBlock, and folding puts the three-line limit back.

The toggle should not sit under a prompt that already fits. Counting characters in the string cannot decide that, because the answer depends on wrapping, font and line breaks. The text layout knows: each line in TextLayout.TextLines reports how many characters it covers. If the lines that are laid out cover fewer characters than Text has, some of the text is cut.

Take the prompt "one\ntwo\nthree\nfour\nfive", which is 23 characters long. Under the present lines the card shows the first three lines and the user has no way to reach "four" and "five". Under the new lines the three laid-out lines cover 4, 4 and 6 characters, which is 14. Since 14 is less than 23, the toggle appears with the caption "Show all". Clicking it shows all five lines and the caption becomes "Show less".

A prompt such as "A red fox" is 9 characters and fits on one line. The layout covers all 9, the comparison is false, and the toggle stays hidden, so that card looks as it does now apart from the copy actions. An empty or null prompt has length 0, so nothing can be below it and the toggle stays hidden there too. I prefer this comparison to looking for an ellipsis, because a cut that falls exactly on a hard line break might not be drawn with one.

The check has to run after layout, since the line count is not known while the tree is being built. LayoutUpdated on the prompt is the right moment, and it also picks up a later change of the text. SizeChanged would miss a prompt that changes from exactly three lines to more, because the height stays the same. The work per pass is a sum over at most three lines, and assigning the same visibility again causes no further layout. Showing the toggle changes the height of the stack but not the width of the prompt, so the result settles.

The check must only run while the prompt is folded. Once it is open nothing is cut, and an unconditional check would hide the button the user needs to fold it again. So the handler looks at MaxLines first. One small consequence is that if the text became short while the prompt was open, "Show less" would stay until it is clicked, and then the next layout pass would hide it. I accept that.

Copying needs the clipboard of the window that holds the card. I look it up from the prompt text block and not from the menu item, because a flyout's items can live in a separate popup root, while the prompt is always in the card itself. Reading prompt.Text gives the full string whether the card is folded or open. For the five-line example that means all 23 characters are copied even when only three lines are on screen.

Writing to the clipboard can fail, for instance when another program is holding it on Windows. The click handlers are asynchronous event handlers, so an escaping exception would surface on the UI thread and could bring down the application over a minor convenience. The helper therefore catches the failure and returns false. The buttons turn that into "Could not copy" in place of "Copied", and return to "Copy prompt" after a second and a half. The menu closes on a click and has no place for such a message, so a failure there is quiet; I think that is tolerable.

The copy action has to appear in three places. The more button's menu gets an item, and the tooltip that lists the menu's contents has to mention it. The running row holds only Cancel and the failed row holds "Back to the form" and "Remove", with no menu in either, so each gets its own button. Since those two buttons are identical, one helper builds both. Both rows are wrap panels, so the failed row can flow onto a second line if three buttons are too wide. Where the prompt is null or empty, the copy actions hide through the same StringConverters.IsNotNullOrEmpty converter I use as a binding converter elsewhere.

Several comments would become untrue. The header says every button and menu item binds a command through WindowCommand and that every visibility switch is a binding, and neither holds once the toggle and the copy actions exist. The running row's comment says it offers only Cancel, and the note on child order lacks the toggle. I bring all of these in line. The existing commands, their parameters and their captions stay as they are, and the window is still created with nothing but its DataContext, so code that opens it has nothing to adapt.

A test should pin down the folding first. With a five-line prompt, the toggle is visible after layout, one click sets MaxLines to 0, and a second click restores 3 with the toggle still visible. With a one-line prompt it is hidden. The second thing to pin is that copying from a folded card puts the entire prompt on the clipboard, in the finished, running and failed states. Hard line breaks are the safest input for such a test, because they do not depend on the font in use.

@@ -1,19 +1,23 @@
 /*
- * Builds, entirely in code, the card that shows one generated clip. Every visible value and every
- * visibility switch is a binding to the clip set as the card's DataContext. The IsRunning, IsDone
- * and IsFailed flags choose which overlay and which row of buttons appear. Each button and menu
- * item binds a command through WindowCommand and passes the clip itself as its parameter. Each
- * call to Build creates a new control tree, so every clip gets its own card.
+ * Builds, entirely in code, the card that shows one generated clip. The clip's values and the
+ * visibility switches that depend on it are bindings to the clip set as the card's DataContext.
+ * The IsRunning, IsDone and IsFailed flags choose which overlay and which row of buttons appear.
+ * Buttons and menu items that act on the clip bind a command through WindowCommand and pass the
+ * clip itself as its parameter. Opening a long prompt and copying it concern only the card's own
+ * text, so those controls are handled here without a command. Each call to Build creates a new
+ * control tree, so every clip gets its own card.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Threading.Tasks;
 
 namespace VideoCut.App.Views;
 
@@ -37,8 +41,8 @@
             };
             card.Classes.Add("card");
 
-            // Children are added from top to bottom in this order: preview, chips, prompt, info
-            // line, error text, then the done, running and failed action rows.
+            // Children are added from top to bottom in this order: preview, chips, prompt, prompt
+            // toggle, info line, error text, then the done, running and failed action rows.
             var stack = new StackPanel { Spacing = 5.0 };
             card.Child = stack;
 
@@ -139,11 +143,38 @@
             stack.Children.Add(prompt);
             prompt.Bind(TextBlock.TextProperty, new Binding("Prompt"));
             prompt.TextWrapping = TextWrapping.Wrap;
-            // Long prompts are cut to three wrapped lines and end with an ellipsis, which keeps
-            // card heights close to each other.
-            prompt.MaxLines = 3;
+            // Long prompts start cut to three wrapped lines and end with an ellipsis, which keeps
+            // card heights close to each other until the user opens one.
+            const int shortPromptLines = 3;
+            prompt.MaxLines = shortPromptLines;
             prompt.TextTrimming = TextTrimming.CharacterEllipsis;
             prompt.FontSize = 12.0;
+
+            // The toggle opens a cut prompt and folds it again. It starts hidden, because only the
+            // finished layout can tell whether any text is missing.
+            var promptToggle = new Button { IsVisible = false };
+            stack.Children.Add(promptToggle);
+            promptToggle.Classes.Add("tool");
+            promptToggle.Content = "Show all";
+            promptToggle.FontSize = 11.0;
+            promptToggle.HorizontalAlignment = HorizontalAlignment.Left;
+            promptToggle.Click += (_, _) =>
+            {
+                // A MaxLines of zero means no limit.
+                var open = prompt.MaxLines == shortPromptLines;
+                prompt.MaxLines = open ? 0 : shortPromptLines;
+                promptToggle.Content = open ? "Show less" : "Show all";
+            };
+
+            // An open prompt is never cut, so the check runs only while it is folded. Otherwise the
+            // toggle would vanish as soon as the prompt is opened.
+            prompt.LayoutUpdated += (_, _) =>
+            {
+                if (prompt.MaxLines == shortPromptLines)
+                {
+                    promptToggle.IsVisible = IsCut(prompt);
+                }
+            };
 
             // The info line is built from inline runs: the creation time, a dot separator and
             // Details. Together they form a single wrapping muted line.
@@ -223,7 +254,7 @@
             moreButton.FontSize = 15.0;
             moreButton.Width = 38.0;
             moreButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-            ToolTip.SetTip(moreButton, "More: continue it, use as reference, reuse settings, show file, remove");
+            ToolTip.SetTip(moreButton, "More: continue it, use as reference, reuse settings, copy prompt, show file, remove");
 
             // The flyout opens below the more button and lines up with its right edge.
             var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
@@ -256,6 +287,12 @@
             reuseItem.Bind(MenuItem.CommandProperty, WindowCommand("ReuseSettingsCommand"));
             reuseItem.Bind(MenuItem.CommandParameterProperty, new Binding());
 
+            var copyItem = new MenuItem { Header = CopyCaption };
+            menu.Items.Add(copyItem);
+            copyItem.Bind(Visual.IsVisibleProperty, new Binding("Prompt") { Converter = StringConverters.IsNotNullOrEmpty });
+            // The menu closes on the click, so there is no place to show whether the copy worked.
+            copyItem.Click += async (_, _) => await CopyPromptAsync(prompt);
+
             var openItem = new MenuItem { Header = "Open full size" };
             menu.Items.Add(openItem);
             openItem.Bind(MenuItem.CommandProperty, WindowCommand("OpenCreationCommand"));
@@ -276,27 +313,30 @@
 
             moreButton.Flyout = menu;
 
-            // The running row offers only Cancel, and it shows under the same IsRunning flag as
-            // the progress overlay.
+            // The running row offers Cancel and copying the prompt, and it shows under the same
+            // IsRunning flag as the progress overlay.
             var runningActions = new WrapPanel();
             stack.Children.Add(runningActions);
             runningActions.Bind(Visual.IsVisibleProperty, new Binding("IsRunning"));
 
             var cancelButton = new Button();
             runningActions.Children.Add(cancelButton);
+            runningActions.Children.Add(BuildCopyButton(prompt));
             cancelButton.Classes.Add("tool");
             cancelButton.Content = "Cancel";
             cancelButton.Bind(Button.CommandProperty, WindowCommand("CancelCreationCommand"));
             cancelButton.Bind(Button.CommandParameterProperty, new Binding());
 
             // The failed row reuses two commands from the menu: ReuseSettingsCommand returns to
-            // the form and RemoveCreationCommand drops the clip from the list.
+            // the form and RemoveCreationCommand drops the clip from the list. Copying the prompt
+            // sits between them.
             var failedActions = new WrapPanel();
             stack.Children.Add(failedActions);
             failedActions.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
 
             var backButton = new Button();
             failedActions.Children.Add(backButton);
+            failedActions.Children.Add(BuildCopyButton(prompt));
             backButton.Classes.Add("tool");
             backButton.Content = "Back to the form";
             backButton.Bind(Button.CommandProperty, WindowCommand("ReuseSettingsCommand"));
@@ -313,5 +353,67 @@
             // the DataContext that this border passes down to its children.
             return card;
         }
+
+        private const string CopyCaption = "Copy prompt";
+
+        /// <summary>
+        /// Builds the copy button for the rows that have no menu. A control can have only one
+        /// parent, so each row needs its own.
+        /// </summary>
+        private static Button BuildCopyButton(TextBlock prompt)
+        {
+            var button = new Button { Content = CopyCaption };
+            button.Classes.Add("tool");
+            button.Bind(Visual.IsVisibleProperty, new Binding("Prompt") { Converter = StringConverters.IsNotNullOrEmpty });
+            button.Click += async (_, _) =>
+            {
+                // The caption reports the result for a moment and then returns to normal.
+                button.Content = await CopyPromptAsync(prompt) ? "Copied" : "Could not copy";
+                await Task.Delay(1500);
+                button.Content = CopyCaption;
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the whole prompt on the clipboard, also when the card shows only part of it.
+        /// Returns false when nothing was copied.
+        /// </summary>
+        private static async Task<bool> CopyPromptAsync(TextBlock prompt)
+        {
+            // The window is looked up from the prompt, because a menu item can live in a popup
+            // with a top level of its own.
+            var text = prompt.Text;
+            if (string.IsNullOrEmpty(text) || TopLevel.GetTopLevel(prompt)?.Clipboard is not IClipboard clipboard)
+            {
+                return false;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard. That must not escape from the click
+                // handlers and end the application.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lines laid out for the text block cover less than its whole text.
+        /// </summary>
+        private static bool IsCut(TextBlock block)
+        {
+            var shownLength = 0;
+            foreach (var line in block.TextLayout.TextLines)
+            {
+                shownLength += line.Length;
+            }
+
+            return shownLength < (block.Text?.Length ?? 0);
+        }
     }
 }
